A breakable wall misbehaves when a break or its regenerate event arrives at an awkward moment, leaving leftover art or blocked nodes behind an open wall. Make each case predictable:
- Breaking an already open wall does nothing, including no repeated event or sound.
- Breaking a wall that is growing back cancels the regrowth and leaves it open.
- The regenerate event on a standing wall hides the signals and switches the art in place, without regrowing.
- On an open or regrowing wall, the event replaces any pending regrowth with a single fresh one.
- A direct art change on an open wall stays hidden until regrowth.

The wall has three real situations: it stands, it is open, or it is somewhere on the way back. Nothing in the present code records which one applies. TryBreakWall only compares currentStage with _breakSinceState, and EventWasTriggered starts regrowth after checking only that the object is active and that the incoming trigger equals _regenerateEvent. Both assume the wall is in the situation the request was designed for, and each goes wrong in its own way when it is not.

The clearest failure is the regenerate event on a wall that still stands. The branch calls ReSetOpenableWall with changeDirectly false, so the two art references swap while neither object changes visibility. Then RegenerateWall activates whatever _wallArt now points to and grows it from zero. The old art is never hidden, because the method assumes a break has already done that.

Take a standing wall with art A showing and alternate B hidden. Today the event leaves _wallArt pointing at B, B grows in, and A stays active underneath. From then on A sits in _wallArtExternalChange, so hiding _wallArt on a later break would touch only B, and the player would look at a wall that no longer collides. With the new branch, A is hidden, B is shown at once, and _wallArt is the only art on display.

The second failure sits at the end of RegenerateWall. The collider comes back, the coroutine yields for a frame, and only then does it block the nodes. A hit in that frame is legitimate, since the collider is already live. Today the coroutine knows nothing about it, resumes, and calls IsNowNotWalkable on every colliding node of a wall that has just been opened. Pathfinding then avoids a gap the player can walk through.

The third failure is overlap. If the event arrives while a regrowth is running, two copies of RegenerateWall run together. Suppose a frame's Time.deltaTime times WALLSCALESPEED is 0.25 and A's sprites stand at 0.5 when the event starts B at zero. Two frames later A reaches 1 and the first copy turns the collider on while B is at 0.5; one frame after that the nodes are blocked with B at 0.75. Under the new code A is put back to full size and hidden, and only B's growth decides when the collider and the nodes return.

I therefore want an explicit state with the values Standing, Broken and Regrowing. Deriving it from _wallArt.activeSelf or _wallCollider.enabled is tempting, but neither is enough: the art is active both when standing and when regrowing, and the collider is already enabled in the frame before the nodes are blocked. That frame is one of the cases I need to tell apart, so Standing is set only after the loop that blocks the nodes.

Cancelling has to cover both the wait for the proximity handler and the growth itself. Keeping a single Coroutine handle is the other option, but stopping an outer coroutine does not stop an inner one it launched through StartCoroutine, so a handle would need care if the wait starts the growth that way. StopAllCoroutines on this component covers both. It also stops any unrelated coroutine running on the same component; I believe regrowth is the only use, and that is worth a quick check.

Stopping is not sufficient by itself. A growth interrupted at 0.5 leaves its sprites at half size, and since the art may be swapped away afterwards, a later direct change could bring it back shrunken. CancelRegrowth therefore returns the sprites to scale one, hides the art, disables the collider and marks the wall Broken. When the wall is merely waiting, the early return skips all of that, since there is no half-grown art to tidy up.

The sprite array moves from a local in RegenerateWall to a field for the same reason. Looking the renderers up again from _wallArt at cancel time would find the wrong ones if ReSetOpenableWall had swapped the references directly during the growth. The array names exactly the sprites whose scale was touched. With three places now setting that scale, one small helper replaces the repeated loops, and the growth rate and loop condition stay as they are.

In TryBreakWall I refuse only the Broken state. Repeating a break there would run the whole opening sequence again, which probably means another event when the wall is allowed to repeat it, another sound and another wait. Regrowing is deliberately let through: BreakWall begins by cancelling, so the growth cannot finish later and close the wall. The stage comparison itself is untouched, so a stage below the threshold still does nothing.

A wall that starts disabled must count as Broken too. PostGridInit opens its nodes without going through a break, so without setting the state there the wall would look Standing, and its regenerate event would take the in-place branch: art would appear with the nodes still open. Setting the state straight after the _startDisabled check keeps such a wall regrowing on its event as it does today.

For a standing wall I considered ignoring the regenerate event completely. That would lose two results the present branch clearly wants, hidden signals and swapped art. Calling ReSetOpenableWall with its default changeDirectly delivers both at the same threshold. What disappears is the grow-in animation, and with no alternate art assigned the wall simply stays as it is. One assumption to check in the scenes is that alternate art is authored at scale one, since growth no longer sets it in this case.

The same reasoning exposes ReSetOpenableWall itself. With changeDirectly true it activates the alternate art even when the wall is open, which paints a wall where there is none. Requiring a state other than Broken leaves the reference swap in place, so the next regrowth shows the right art. The regenerate event on an open wall passes false anyway, so it is unaffected.

Existing callers keep their contract. The player controller passes the game manager's stageState to TryBreakWall, and a player test breaks the Orro wall with StageState.Blastocyst; a wall begins as Standing, so a first break goes through as before. Tests should pin down a second break raising no second event, a break in the frame between collider and nodes leaving every node walkable, the event on a standing wall leaving exactly one art active, and the event halfway through a growth blocking the nodes only once the new art is full size. A start-disabled wall should also still regrow on its event.

@@ -50,6 +50,25 @@
     /// </summary>
     private List<Node> _collidingNodes;
 
+    /// <summary>
+    /// Open walls, including those that start disabled, are Broken. A wall stays Regrowing until
+    /// its nodes are blocked again, so the frame between collider and nodes still counts as
+    /// regrowth.
+    /// </summary>
+    private enum WallState
+    {
+        Standing,
+        Broken,
+        Regrowing
+    }
+
+    private WallState _wallState = WallState.Standing;
+    /// <summary>
+    /// Sprites scaled by the latest regrowth, kept so that cancelling it can return them to full
+    /// size even if the art references were swapped meanwhile.
+    /// </summary>
+    private SpriteRenderer[] _regrowingSprites;
+
     #region Build Data
 
     public void PreGridInit(LevelController levelController)
@@ -64,6 +83,8 @@
         // events.
         if (!_startDisabled) return;
 
+        _wallState = WallState.Broken;
+
         foreach (Node node in _collidingNodes)
             node.IsNowWalkable();
 
@@ -78,11 +99,18 @@
 
     public void TryBreakWall(StageState currentStage)
     {
+        // An open wall has nothing left to break. A regrowing one may be broken again, which
+        // cancels its regrowth.
+        if (_wallState == WallState.Broken) return;
+
         if (currentStage >= _breakSinceState) BreakWall();
     }
 
     private void BreakWall()
     {
+        CancelRegrowth();
+        _wallState = WallState.Broken;
+
         foreach (Node node in _collidingNodes)
             node.IsNowWalkable();
 
@@ -144,13 +172,13 @@
 
     IEnumerator RegenerateWall()
     {
+        _wallState = WallState.Regrowing;
+
         float scaleValue = 0f;
         // Sprites are set to zero scale before the art is activated, so no frame shows the wall at
         // full size.
-        SpriteRenderer[] wallSprites = _wallArt.GetComponentsInChildren<SpriteRenderer>();
-
-        for (int i = 0; i < wallSprites.Length; i++)
-            wallSprites[i].transform.localScale = Vector3.one * scaleValue;
+        _regrowingSprites = _wallArt.GetComponentsInChildren<SpriteRenderer>();
+        ScaleRegrowingSprites(scaleValue);
 
         _wallArt.SetActive(true);
 
@@ -159,13 +187,12 @@
             yield return null;
 
             scaleValue += Time.deltaTime * WALLSCALESPEED;
-
-            for (int i = 0; i < wallSprites.Length; i++)
-                wallSprites[i].transform.localScale = Vector3.one * scaleValue;
+            ScaleRegrowingSprites(scaleValue);
         }
 
         // The collider returns only after the art is full size; the nodes are blocked one frame
-        // later, together with the signals reappearing.
+        // later, together with the signals reappearing. A break within that frame cancels the
+        // rest, so the nodes of the reopened wall stay walkable.
         _wallCollider.enabled = true;
         yield return null;
 
@@ -174,6 +201,33 @@
 
         foreach (Node node in _collidingNodes)
             node.IsNowNotWalkable();
+
+        _wallState = WallState.Standing;
+    }
+
+    /// <summary>
+    /// Stops both the wait for the proximity handler and a regrowth under way. A partly regrown
+    /// wall goes back to being open.
+    /// </summary>
+    private void CancelRegrowth()
+    {
+        // Regrowth is the only thing this component runs in coroutines.
+        StopAllCoroutines();
+
+        if (_wallState != WallState.Regrowing) return;
+
+        // The art may be swapped away and shown directly later, so it must not stay shrunken.
+        ScaleRegrowingSprites(1f);
+
+        _wallArt.SetActive(false);
+        _wallCollider.enabled = false;
+        _wallState = WallState.Broken;
+    }
+
+    private void ScaleRegrowingSprites(float scaleValue)
+    {
+        for (int i = 0; i < _regrowingSprites.Length; i++)
+            _regrowingSprites[i].transform.localScale = Vector3.one * scaleValue;
     }
 
     #endregion
@@ -202,7 +256,8 @@
 
         if (_wallArtExternalChange != null)
         {
-            if (changeDirectly)
+            // An open wall shows no art, so there the swapped art waits for the next regrowth.
+            if (changeDirectly && _wallState != WallState.Broken)
             {
                 _wallArt.SetActive(false);
                 _wallArtExternalChange.SetActive(true);
@@ -239,6 +294,17 @@
 
         if (eventTrigger == _regenerateEvent)
         {
+            if (_wallState == WallState.Standing)
+            {
+                // Nothing to grow back: the signals are hidden and the art is swapped in place,
+                // so the old art does not stay visible beside the new one.
+                ReSetOpenableWall(_breakSinceState, false);
+                return;
+            }
+
+            // A pending wait or a regrowth under way gives way to the one started here.
+            CancelRegrowth();
+
             // Keeps the current threshold but hides the signals and swaps the art before
             // regrowing.
             ReSetOpenableWall(_breakSinceState, false, false);
